The property setters of NetToV14 (AddName, AddLang, AddRouted, AddRefId, AddUId) always return true, even when the call replaces a different value that an earlier call stored and reported as successful. The earlier value is lost and nobody is told, so a conversion that supplies contradictory data for one network looks clean.

A setter should keep the first value and return false when a later call supplies a different one. Supplying the same value again should still succeed. An empty or null stored name counts as not set, so a real name may still follow it.

The five scalar setters of NetToV14 share one shape. Each declares isSuccessfull as true, assigns its argument to a property of m_NetData and returns isSuccessfull. No statement in between can change that variable, so the return value is a constant. The existing summary above AddName admits as much: the setters only overwrite the stored value and always return true.

That is harmless while each setter is called once per network. It becomes wrong when a setter is called twice with different arguments. The first call has returned true, which a caller reads as "this value is part of the network". The second call then overwrites the value and also returns true. Since nothing reaches the V14 net until the flush, the first value is never written anywhere, and neither return value reveals that.

Take AddUId(5) followed by AddUId(7). Under the present lines both calls return true, m_NetData.UId ends up as 7, and the 5 has disappeared. Under the new lines the first call finds nothing stored, stores 5 and returns true. The second call finds 5, sees that 7 is different, leaves the 5 in place and returns false. If the second call is AddUId(5) instead, it returns true both today and afterwards, and the stored value is 5 in both cases.

The cause is that the setters never look at what m_NetData already holds. The information is there: Language, Routed, RefId and UId accept a plain value and are optional, so null means that nobody has set them. I therefore need no additional flags to record which setter has been called. I only have to compare the stored value with the argument before assigning.

I considered keeping the last value and returning false for the conflicting call. That would preserve the present output for such callers, but it makes the return value ambiguous, because false would accompany a value that was in fact stored. Refusing the second value gives false a single meaning: this value is not part of the network. It also keeps the earlier true honest, because a value that was accepted cannot be displaced later. Throwing an exception is the other option, but these methods already report their outcome through a bool, and I want to stay with that convention.

For the four optional value-type properties the rule is identical, so it belongs in one small private generic method, IsUnsetOrEqual. It takes the nullable stored value and the new one, and it returns true if nothing is stored or if the two are equal. I compare with Equals on the unwrapped value because a type parameter constrained to struct offers no == operator between two values. Each setter then initialises isSuccessfull from that method and assigns only when the result is true.

The name needs its own condition, because string is a reference type and because an empty name is treated as no name at all. AddName therefore accepts the argument when the stored name is null or empty, or when it equals the argument. AddName("") followed by AddName("Main") still stores "Main" and returns true both times, as it does now. The string comparison is ordinal, so "Main" and "main" are different names and the second one is refused.

The opposite order deserves attention. Today AddName("Main") followed by AddName("") leaves an empty string in m_NetData.Name and returns true, which silently removes a name that was already accepted. With the new condition "Main" is neither empty nor equal to the argument, so the call returns false and "Main" stays. The same happens when the second argument is null. I think this is right: a blank value arriving late should not erase real data without any signal. A blank name on its own still returns true, so networks without a name are not suddenly reported as failures.

AddRouted shows why the check has to be against null and not against a default. A stored false is a real value, so AddRouted(false) followed by AddRouted(true) is a conflict: it returns false and keeps false, where today it would end with true. For the same reason a RefId or UId of 0 counts as set, and a later 3 is refused. Code that first stores a default and then overrides it would notice this, so the callers that fill a network still have to be checked for that habit.

I do not expect the refusal to hit a wrapper that is used for one network after another. FLDToV14 constructs its NetToV14 directly around the result of m_ExchangeFLDContent.AddNet(), so each wrapper starts with its own V14 net and an empty set of stored values. The signatures of the five methods stay as they are, which means existing calls compile unchanged. A caller that sets each property once gets the same return values and the same stored data as before.

Two comments have to follow the behaviour. The summary above AddName says that the setters overwrite and always return true, which would become false, so it has to state the new rule. The comment at the top of the file describes the data container, and it is worth saying there that the first value stays, since this is now part of how the class treats its input. The other four setters have no summary at all, so each gets a short one that says when it returns false. I leave the flush itself alone, because the refusal is already reported by the call that caused it.

Tests should pin three cases for every setter: a first value returns true, the same value again returns true, and a different value returns false. After the conflicting call a flush against a fake V14 net should receive the first value only. AddName needs three further cases: empty then "Main", "Main" then empty, and "Main" then null. For AddRouted, AddRefId and AddUId the first value should be false or 0, so that nobody later replaces the null check with a comparison against the default.

@@ -1,6 +1,7 @@
 /*
  * Builds a network for the version 14 exchange format. Scalar network properties are kept in a
- * data container. Each child element (label, part, call part, instruction part, reference, wire)
+ * data container; the first value stored for a property stays, and a later different value is
+ * refused. Each child element (label, part, call part, instruction part, reference, wire)
  * is created on the V14 network immediately and wrapped in a matching ToV14 object, which the
  * caller then fills. UpdateAndFlushData writes the stored properties first, then flushes the
  * children group by group: labels, all parts, references, wires, each group in the order the
@@ -121,52 +122,94 @@
         }
 
         /// <summary>
-        /// The setters only overwrite the stored value and always return true; nothing reaches the
-        /// V14 net until the flush.
+        /// The setters only store their value; nothing reaches the V14 net until the flush. The
+        /// first value stored for a property stays: storing the same value again succeeds, while a
+        /// different value is refused with false and leaves the stored one untouched.
         /// </summary>
         public bool AddName(string name)
         {
-            bool isSuccessfull = true;
-
-            this.m_NetData.Name = name;
-
-            return isSuccessfull;
-        }
-
+            // An empty name counts as unset, so a real name may still follow it. The reverse is a
+            // conflict: an empty name must not erase a real one.
+            string storedName = this.m_NetData.Name;
+            bool isSuccessfull = string.IsNullOrEmpty(storedName) || storedName == name;
+
+            if (isSuccessfull)
+            {
+                this.m_NetData.Name = name;
+            }
+
+            return isSuccessfull;
+        }
+
+        /// <summary>
+        /// Stores the language of the net. Returns false if a different language is already
+        /// stored.
+        /// </summary>
         public bool AddLang(ProgrammingLanguage language)
         {
-            bool isSuccessfull = true;
-
-            this.m_NetData.Language = language;
-
-            return isSuccessfull;
-        }
-
+            bool isSuccessfull = IsUnsetOrEqual(this.m_NetData.Language, language);
+
+            if (isSuccessfull)
+            {
+                this.m_NetData.Language = language;
+            }
+
+            return isSuccessfull;
+        }
+
+        /// <summary>
+        /// Stores the routed state of the net. A stored false is a real value, so a later true is
+        /// refused with false.
+        /// </summary>
         public bool AddRouted(bool routed)
         {
-            bool isSuccessfull = true;
-
-            this.m_NetData.Routed = routed;
-
-            return isSuccessfull;
-        }
-
+            bool isSuccessfull = IsUnsetOrEqual(this.m_NetData.Routed, routed);
+
+            if (isSuccessfull)
+            {
+                this.m_NetData.Routed = routed;
+            }
+
+            return isSuccessfull;
+        }
+
+        /// <summary>
+        /// Stores the RefId of the net. Returns false if a different RefId is already stored.
+        /// </summary>
         public bool AddRefId(int refId)
         {
-            bool isSuccessfull = true;
-
-            this.m_NetData.RefId = refId;
-
-            return isSuccessfull;
-        }
-
+            bool isSuccessfull = IsUnsetOrEqual(this.m_NetData.RefId, refId);
+
+            if (isSuccessfull)
+            {
+                this.m_NetData.RefId = refId;
+            }
+
+            return isSuccessfull;
+        }
+
+        /// <summary>
+        /// Stores the UId of the net. Returns false if a different UId is already stored.
+        /// </summary>
         public bool AddUId(int uId)
         {
-            bool isSuccessfull = true;
-
-            this.m_NetData.UId = uId;
-
-            return isSuccessfull;
+            bool isSuccessfull = IsUnsetOrEqual(this.m_NetData.UId, uId);
+
+            if (isSuccessfull)
+            {
+                this.m_NetData.UId = uId;
+            }
+
+            return isSuccessfull;
+        }
+
+        /// <summary>
+        /// Tells whether a value may be stored for an optional property: either nothing is stored
+        /// for it yet, or exactly this value is already stored.
+        /// </summary>
+        private static bool IsUnsetOrEqual<T>(T? storedValue, T newValue) where T : struct
+        {
+            return storedValue == null || storedValue.Value.Equals(newValue);
         }
 
         /// <summary>
